A protocol can only be run from its first top-level procedure. When a run is aborted or stops partway through, the only way to go on is to run the whole protocol again. That repeats steps that already finished on the instrument. The caller also cannot tell where the run stopped, because the current top-level procedure name is cleared as soon as the protocol ends.

Operators need to restart an open protocol at a chosen top-level procedure and skip the ones before it. The model should also report the last top-level procedure that started, so a stopped run can be resumed from there.

Calling RunProcedureList() with no argument must behave exactly as it does now.

Today RunProcedureList first waits up to ten seconds for ProtocolDone, polling every 100 ms. It then kills stray "Msl" processes and rebuilds ProcedureList from the application's list. Every entry with NestedLevel 0 goes into m_proceduresToExecute, followed by "EndTest". Once m_startProtocolEvent is set, the runner works through that queue. There is nothing between "the whole protocol" and "nothing". The queue always starts at the first top-level entry, so after an abort or a failed step the only option is to start from the top again.

The second half of the gap is about state. CurrentTopLevelProcedureName is the only record of where a run is, and the ProtocolDone setter clears m_currentTopLevelProcedureName to null whenever a protocol is marked started or done. So once a run ends, its position is gone. Even if a caller could start from a given procedure, it would have no way to ask which one to pick.

My plan is to give RunProcedureList a string parameter naming the first top-level procedure to run. The existing parameterless RunProcedureList() becomes a one-line wrapper that passes null. Callers that use RunProcedureList() today get the same method name, the same return values and the same queue.

Inside the new overload, the wait, the process cleanup and the rebuild of ProcedureList stay where they are. After FillProcedureList succeeds, a null or empty name keeps the start position at 0. Any other name is looked up with a new private helper, FindTopLevelProcedureIndex. The helper returns the position in ProcedureList of the first entry with NestedLevel 0 whose Name matches exactly (ordinal comparison), or -1 if there is none. The queueing loop becomes an index loop from that position to the end of ProcedureList. It still filters on NestedLevel 0 and still appends "EndTest" afterwards.

Working in ProcedureList positions, rather than in a separate list of top-level names, means nested procedures that follow a skipped parent are passed over naturally. It also means the NestedLevel filter stays the single rule for what gets queued.

I thought about taking an explicit set of procedures to run instead of a starting point. That matches no real recovery scenario, though. The runner treats the queue as an ordered protocol whose later steps depend on earlier ones, and cherry-picking steps would invite orders the protocol author never intended. A starting point keeps the rest of the protocol in its authored order. It is also exactly what "continue after an abort" needs.

An unknown name is rejected before ProtocolDone is set to false. The protocol therefore stays marked as done, nothing reaches the runner, and the method returns false with a trace message, just like the timeout and exception failure returns. This covers a misspelled name and also a nested procedure name. Nested procedures run as part of their parent, so starting at one in isolation is not something the runner can do. "EndTest" is rejected too unless the protocol really has a top-level procedure with that name, because the queue appends it and ProcedureList does not contain it.

The lookup uses exact ordinal comparison, because the names come straight from the application's list and the runner passes them back to RunProcedureEx unchanged. If two top-level procedures share a name, the first one wins. That is the least surprising reading.

For the position, I add m_lastStartedTopLevelProcedureName and a read-only LastStartedTopLevelProcedureName that reads it under lock(this), like the other shared state. It is updated in the CurrentTopLevelProcedureName setter, which the runner calls with each queued name just before running it. A null value does not overwrite it. A name containing "EndTest" does not either, because the queue always ends with EndTest and recording it would make the property useless after every complete run. The Contains check matches how the runner itself recognises EndTest.

The ProtocolDone setter keeps clearing only the current name, and I add a comment there saying the last-started name is deliberately left alone. OpenProtocol clears the field under the lock right after clearing ProcedureList, so a name from a previous protocol never carries over into a different one. The class comment and the doc comments of RunProcedureList and the new property are updated to describe the start position and its validation.

Here is an example. Suppose the application returns "1,Prepare", "1,Dispense", "2,Mix", "1,Read". Today, and with RunProcedureList() or RunProcedureList(null) afterwards, the queue is Prepare, Dispense, Read, EndTest. With RunProcedureList("Dispense") the start position is 1 and the queue is Dispense, Read, EndTest. Mix is not queued on its own, as before, since it runs inside Dispense. RunProcedureList("Mix") finds no top-level match, returns false and leaves ProtocolDone true. Say a run of that protocol is aborted while Dispense is executing. Today CurrentTopLevelProcedureName then reads null and nothing else remembers Dispense. Afterwards, LastStartedTopLevelProcedureName reads "Dispense", and passing that back resumes at Dispense.

Some behaviour stays exactly as it is. The ten-second wait and its false return, the Msl cleanup, and the exception handling around reading the application's list all keep their place and text. The only change in that block is that the queue loop becomes an index loop. The set of procedures queued for a null name is the same as before, because the loop runs from 0 and applies the same NestedLevel test. The timing locator keeps the names OpenProtocol gave it. Whether remaining-time estimates for a partial run should leave out the skipped procedures still has to be checked against how the locator accumulates its times, so I leave that alone rather than guess.

Tests should cover the following: the parameterless call still queues every top-level procedure plus EndTest; a valid start name skips earlier top-level procedures and their nested entries; a nested or unknown name returns false while ProtocolDone stays true; after a run stops, LastStartedTopLevelProcedureName holds the last real top-level procedure and not EndTest; and OpenProtocol resets it to null. The existing assertion that CurrentTopLevelProcedureName reads "Main" during a run is unaffected, since the current name is still assigned and cleared exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs protocols on an external instrument application held in m_winPREPApp and relays its
  * callbacks to InstrumentEvents. OpenProtocol loads a protocol file and fills ProcedureList.
- * RunProcedureList then queues the top-level procedures plus "EndTest" and sets
- * m_startProtocolEvent. ProtocolRunner, waiting on that event, runs each queued procedure and
+ * RunProcedureList then queues the top-level procedures, optionally only those from a named
+ * top-level procedure onward, plus "EndTest" and sets m_startProtocolEvent. ProtocolRunner,
+ * waiting on that event, runs each queued procedure and
  * blocks on m_procedureCompletionEvent, which ProcedureCompleted, ExecutionCompleted and Abort
  * set. The running flag, abort flag and current procedure name are shared across threads under
  * lock(this). Other methods resolve the working directory from the registry, read deck, labware
@@ -53,6 +54,11 @@
 
 		private SingleStepModeEnum m_singleStepMode;
 		private string m_currentTopLevelProcedureName;
+		/// <summary>
+		/// The last top-level procedure the runner started. Unlike m_currentTopLevelProcedureName it
+		/// survives the end of the protocol, so a stopped run can be restarted from it.
+		/// </summary>
+		private string m_lastStartedTopLevelProcedureName;
 		private Application m_winPREPApp;
 		private global::WinPREP.ProxyApplication m_winPREPAppProxy;
 		private Documents m_winPREPDocuments;
@@ -203,6 +209,7 @@
 				{
 					SingleStepMode = SingleStepModeEnum.RunToEnd; // turn off single step the end of the protocol
 					m_currentTopLevelProcedureName = null;
+					// m_lastStartedTopLevelProcedureName is kept, so a stopped run can be resumed.
 					m_protocolRunning = !value;
 				}
 			}
@@ -224,6 +231,27 @@
 					{
 						m_currentTopLevelProcedureName = value;
 					}
+					// EndTest is a standard step queued after the protocol's own procedures, so it
+					// is not a place to resume from.
+					if (value != null && !value.Contains("EndTest"))
+					{
+						m_lastStartedTopLevelProcedureName = value;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// The top-level procedure the runner started last in the open protocol, or null if none has
+		/// started. It keeps its value after the protocol finishes or is aborted, so it can be passed
+		/// to RunProcedureList(string) to run again from that procedure. Opening a protocol clears it.
+		/// </summary>
+		public string LastStartedTopLevelProcedureName
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_lastStartedTopLevelProcedureName;
 				}
 			}
 		}
@@ -295,6 +323,10 @@
 			try
 			{
 				ProcedureList.Clear();
+				lock (this)
+				{
+					m_lastStartedTopLevelProcedureName = null;
+				}
 				UserQueryDialogRequest uqdRequest = new UserQueryDialogRequest();
 				uqdRequest.DeleteUserQueryFiles();
 
@@ -354,11 +386,23 @@
         }
 
 		/// <summary>
+		/// Runs every top-level procedure of the open protocol, as RunProcedureList(string) does
+		/// with no start procedure.
+		/// </summary>
+		public bool RunProcedureList()
+		{
+			return RunProcedureList(null);
+		}
+
+		/// <summary>
 		/// Polls ProtocolDone every 100 ms for up to 10 seconds. If an earlier protocol is still
 		/// running after that, it returns false without starting anything. It then kills leftover
-		/// "Msl" processes and rebuilds the procedure list from the application.
-		/// </summary>
-		public bool RunProcedureList()
+		/// "Msl" processes and rebuilds the procedure list from the application. A null or empty
+		/// firstProcedureName queues every top-level procedure. Otherwise the queue starts at the
+		/// first top-level procedure with exactly that name and skips those before it; a name that
+		/// matches no top-level procedure returns false and leaves the protocol marked as done.
+		/// </summary>
+		public bool RunProcedureList(string firstProcedureName)
 		{
 			Trace.WriteLine("WinPREPModel::RunProcedureList entered.");
 
@@ -397,13 +441,27 @@
 				return false;
 			}
 
+			// The start position is an index into ProcedureList, so nested procedures of skipped
+			// top-level procedures are skipped with them.
+			int firstEntryIndex = 0;
+			if (!string.IsNullOrEmpty(firstProcedureName))
+			{
+				firstEntryIndex = FindTopLevelProcedureIndex(firstProcedureName);
+				if (firstEntryIndex < 0)
+				{
+					Trace.WriteLine("WinPREPModel::RunProcedureList - " + firstProcedureName + " is not a top-level procedure.");
+					return false;
+				}
+			}
+
 			// Setting ProtocolDone to false marks the protocol as running before the runner is
 			// released.
 			ProtocolDone = false;
 
 			m_proceduresToExecute.Clear();
-			foreach (ProcedureModel model in ProcedureList)
-			{
+			for (int i = firstEntryIndex; i < ProcedureList.Count; i++)
+			{
+				ProcedureModel model = ProcedureList[i];
 				// Only top-level procedures are queued; NestedLevel 0 comes from a list entry
 				// starting with "1,".
 				if (model.NestedLevel == 0)
@@ -472,6 +530,24 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the position in ProcedureList of the first top-level procedure whose name matches
+		/// exactly, or -1 if there is none. Nested procedures never match, since the runner only
+		/// starts top-level ones.
+		/// </summary>
+		private int FindTopLevelProcedureIndex(string procedureName)
+		{
+			for (int i = 0; i < ProcedureList.Count; i++)
+			{
+				ProcedureModel model = ProcedureList[i];
+				if (model.NestedLevel == 0 && string.Equals(model.Name, procedureName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void ExecuteMslRequest()
